Tax settings can be loaded for one practice or for every practice, with nothing in between. Code that works on a handful of practices has to ask for each one separately, which costs a query per practice and often a fresh connection too, or load the whole table and discard most of it. Please make it possible to fetch the settings for a chosen set of practices in one call. Blank and repeated ids should do no harm, practices without settings should simply be absent, and large sets must work. Existing lookups must behave as they do now.

The class offers two ways in. As its header says, Get takes one id and passes a WHERE fragment to Read, while GetAll calls Read with an empty string and so asks for every practice. A caller holding ten practice ids has no good choice: it either calls Get ten times or takes everything and filters the result itself. The charge engine already looks up settings practice by practice through Get, so work that spans several practices is a realistic need.

The cost of the repeated route is visible in Read. When _dbClient is null, each call creates a DatabaseClient on InstanceMgr.ProcessInstance, runs one ExecuteRead and disposes the client. Ten lookups therefore mean ten clients and ten queries. With an injected client only the queries multiply, but that is still one round trip per practice for rows that sit in the same table.

I want a method that takes the ids and returns the matching rows, and I call it GetForPractices. It filters with an IN list in which every id is a SmartParam, named @practice_id_0, @practice_id_1 and so on. Passing ids as parameters is how this class probably handles the single id already, and it keeps the values out of the SQL text. Filtering the output of GetAll in memory would be shorter, but it reads every practice's row to return a few, which is exactly the waste I am trying to remove.

An IN list built this way grows with the input, and databases limit how many parameters one query may carry. I therefore cap a query at 500 ids through a constant and loop over the set. The exact figure is a judgement: it is large enough that ordinary sets fit in one query, and small enough to stay well below the limit I know of for SQL Server, which is 2100. Whether this database has a lower limit still has to be checked.

The loop raises a question about Read. If each batch went through Read as it stands, a set needing three batches would open three clients when none is injected. The client choice and the query are tied together there, so I separate them: ReadWithClient decides which client to use and runs a function on it, and Read becomes a call that hands it a single ExecuteRead. GetForPractices hands it the whole loop instead, so all batches share one client. Read keeps its signature, the branch on _dbClient is the same, and a locally opened client is still disposed only after the list is filled. The function type needs the System namespace, hence the extra using.

Take the ids "P1", "P2", an empty string and "P1" again, with no injected client. Under the present lines a caller who wants the two practices calls Get for each, which opens two clients and runs two queries. With the new method the empty string and the repeat drop out, and one client runs one query with practice_id IN (@practice_id_0, @practice_id_1). If P2 has no row, the result holds just the P1 entry. For 1200 distinct ids the loop starts at 0, 500 and 1000, so there are three queries with 500, 500 and 200 parameters, all on the same client, where separate lookups need 1200.

Blank ids need care because an empty set must not turn into an unfiltered read or a malformed IN (). After dropping null and empty ids I check the count and return an empty list straight away, before any client is opened. A null collection is a different matter: it is a caller's mistake, and the LINQ call on it throws ArgumentNullException, which I leave alone.

Repeats are removed with an ordinary case-sensitive comparison. Inside one IN list a repeat is harmless, but across two batches the same id would bring its row back twice, so the removal matters for correctness as well as size. Two spellings that differ only in case could still do that if the database compares ids without regard to case. Ignoring case here would risk dropping a genuine id on a database that does distinguish them, so I prefer the plain comparison.

The result carries no promised order, and missing practices are simply absent, so callers should match on PracticeId and not on position. I put that in the method's summary. The method lives on the class only; code that holds the object as IPracticeTaxesDataAccess will probably need the interface extended before it can use it, which is a separate step outside this class.

Tests should pin down that a blank, a repeat and an unknown id yield only the known rows, that an all-blank set returns an empty sequence and not every practice, and that 501 ids return each row once across the batch boundary. I would also run Get and GetAll with and without an injected client, since both now pass through ReadWithClient, and confirm that an injected client remains usable after a call that takes several batches.

@@ -1,9 +1,10 @@
 /*
- * Loads practice_tax settings for one practice or for all practices. These are tax library ids and
- * the indicators that control how tax charges are applied, summarized, rolled up and shown. Get
- * guards against an empty id and then passes a WHERE fragment to Read. Read uses the injected
- * DatabaseClient, or opens and disposes one on InstanceMgr.ProcessInstance, and ExecuteRead turns
- * each row into a PracticeTaxesData through FromReader.
+ * Loads practice_tax settings for one practice, a chosen set or all practices. These are tax library
+ * ids and the indicators that control how tax charges are applied, summarized, rolled up and shown.
+ * Get guards against an empty id and then passes a WHERE fragment to Read. GetForPractices queries
+ * its ids in batches on one client. ReadWithClient supplies the injected DatabaseClient, or opens and
+ * disposes one on InstanceMgr.ProcessInstance, and ExecuteRead turns each row into a
+ * PracticeTaxesData through FromReader.
  */
 namespace GalraNo.DataAccess.FinancialTransaction
 {
@@ -11,6 +12,7 @@
     using GalraNo.Core;
     using GalraNo.Data;
     using GalraNo.Data.Interfaces.DataAccess.FinancialTransaction;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,6 +22,11 @@
         /// Null unless injected; when set, it is used for every query and left open.
         /// </summary>
         private DatabaseClient _dbClient;
+
+        /// <summary>
+        /// Each id takes one query parameter, and databases limit how many a query may carry.
+        /// </summary>
+        private const int MaxPracticesPerQuery = 500;
 
         public PracticeTaxesDataAccess()
         {
@@ -45,6 +52,35 @@
                         .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Empty and repeated ids are ignored, and practices without a row are left out. The rows
+        /// come in no particular order, so match them by PracticeId.
+        /// </summary>
+        public IEnumerable<PracticeTaxesData> GetForPractices(IEnumerable<string> practiceIds)
+        {
+            var ids = practiceIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<PracticeTaxesData>();
+            }
+
+            return this.ReadWithClient(client =>
+            {
+                var rows = new List<PracticeTaxesData>();
+                for (int start = 0; start < ids.Count; start += MaxPracticesPerQuery)
+                {
+                    var batch = ids.Skip(start).Take(MaxPracticesPerQuery).ToList();
+                    var names = batch.Select((id, index) => "@practice_id_" + index).ToList();
+                    var parameters = batch.Select((id, index) => new SmartParam(names[index], id)).ToArray();
+                    var where = "practice_id IN (" + string.Join(", ", names) + ")";
+
+                    rows.AddRange(this.ExecuteRead(where, parameters, client));
+                }
+
+                return rows;
+            });
+        }
+
         public IEnumerable<PracticeTaxesData> GetAll()
         {
             return this.Read(string.Empty);
@@ -56,18 +92,27 @@
         /// </summary>
         private IEnumerable<PracticeTaxesData> Read(string where, params SmartParam[] parameters)
         {
+            return this.ReadWithClient(client => this.ExecuteRead(where, parameters, client));
+        }
+
+        /// <summary>
+        /// Runs query on the injected client, or on one opened for this call and disposed after it.
+        /// The query must return its rows already copied into the list.
+        /// </summary>
+        private List<PracticeTaxesData> ReadWithClient(Func<DatabaseClient, List<PracticeTaxesData>> query)
+        {
             var ret = new List<PracticeTaxesData>();
 
             if (this._dbClient == null)
             {
                 using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
-                    ret = this.ExecuteRead(where, parameters, client);
+                    ret = query(client);
                 }
             }
             else
             {
-                ret = this.ExecuteRead(where, parameters, this._dbClient);
+                ret = query(this._dbClient);
             }
 
             return ret;
